In the month grid's day cell, the day-number button and the "more events" button are wired to the page in the same way. Each sets its accessible name, its select-day command and the day item as its parameter, and these lines are written out twice. The long and short "more" labels are likewise built twice with nearly identical code. If one copy changes, for example a renamed command path, the other can easily be missed. I want the shared wiring stated once so both buttons, and both labels, stay in step. The cell must look and behave exactly as it does today.

The day cell builder makes two buttons in its header. The first shows the day number. The second shows how many events are hidden. Both are wired to the page the same way. Each binds AutomationProperties.NameProperty to "AutomationLabel". Each binds Button.CommandProperty through FromPage("DataContext.SelectDayCommand"). Each binds Button.CommandParameterProperty to an empty Binding, so the day item itself is passed to the command. The only wiring that differs is the style class: "dayNumber" on the first button and "moreEvents" on the second. Everything else is copied line for line, and only the first copy carries the comment explaining the empty binding.

The labels inside the more-events button repeat in the same way. longLabel and shortLabel are both TextBlocks. Both bind TextProperty to "HiddenEventCount" with a StringFormat, and both bind IsVisibleProperty through FromPage. They differ only in the format ("+{0} more" versus "+{0}") and in the visibility path ("DataContext.UseLongMoreLabel" versus its negation with a leading "!").

The risk is drift. The select-day command path is a string that nothing checks at compile time. If it is renamed, or the parameter needs to change, someone has to find and update both buttons. A change to only one gives a cell where clicking the number works but clicking "+3" silently does nothing. The two labels must also stay in lockstep so that exactly one is visible at any time.

I plan to add two small static helpers next to FromPage, since that is where the file already keeps its binding helpers. The first, BuildSelectDayButton, takes a style class. It creates the Button, adds the class, and binds the accessible name, the command and the parameter. It returns the Button, so callers keep a typed reference and can add their own bindings. The day-number button then adds only its "today" class binding and its content. The more-events button adds only its grid column, its visibility, its tooltip and its label panel as content. The comment about the empty binding moves into the helper, so it now documents both buttons.

The second helper, BuildMoreLabel, takes the count format and the visibility path and returns the TextBlock. The two label blocks become two calls added to moreLabels.Children, in the same order as today, long first and short second. The existing comment above the panel still describes the result accurately, so it needs no change.

I considered one helper that builds the whole header. I rejected it because the two buttons differ in their children and grid columns, and a larger helper would need many parameters or flags. I also considered having the caller pass the command path in, but both buttons use the same command, and passing the same string twice would keep the very duplication I want to remove. A third option was a shared style in XAML. The view is built entirely in code, though, and FromPage bindings are how this file reaches page-level members, so a code helper fits the existing approach.

Behaviour should not change. The set of bindings on each control stays the same; only the order in which some are applied shifts. For the more-events button, Classes.Add now runs before Grid.SetColumn, and the AutomationProperties binding now comes before the visibility binding. Avalonia applies these properties independently, so the order does not affect the result. Both helpers still go through FromPage. The "!" prefix on the short label's path therefore still reaches the RelativeSource binding exactly as before and still negates UseLongMoreLabel.

Here is an example. Take a day item whose HiddenEventCount is 3, with UseLongMoreLabel true on the page. Today the long label reads "+3 more" and is visible, and the short label reads "+3" and is hidden. After the change, BuildMoreLabel("+{0} more", "DataContext.UseLongMoreLabel") and BuildMoreLabel("+{0}", "!DataContext.UseLongMoreLabel") give the same two texts and the same visibility. If UseLongMoreLabel flips to false, the short label shows "+3" and the long one hides, both before and after. Clicking the day button for the 14th passes that day's item to SelectDayCommand in both versions, because the parameter is still an empty Binding evaluated against the cell's DataContext.

Nothing outside the cell builder needs to change. The helpers are private, and CalendarView's public surface is untouched. The year-months part of the view probably uses FromPage in the same way and keeps working, since FromPage itself is not altered. The header grid still gets the buttons in the same order and columns. dayButton stays in column 0 by default, the icon in column 1, and moreButton in column 3, so the layout comments stay true.

A test should build the cell with a stub page DataContext and check both buttons. Each must carry its style class, be named by AutomationLabel, execute SelectDayCommand with the day item as its parameter, and show the expected content. It should also toggle UseLongMoreLabel and check that exactly one of the two labels is visible, with the text formatted from HiddenEventCount.

@@ -30,6 +30,34 @@
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
     };
 
+    /// <summary>
+    /// Creates a header button that selects the cell's day on the page. It carries the given style
+    /// class and takes its accessible name from the day item.
+    /// </summary>
+    private static Button BuildSelectDayButton(string styleClass)
+    {
+        var button = new Button();
+        button.Classes.Add(styleClass);
+        button.Bind(AutomationProperties.NameProperty, new Binding("AutomationLabel"));
+        button.Bind(Button.CommandProperty, FromPage("DataContext.SelectDayCommand"));
+        // An empty binding passes the day item itself as the parameter, so the command knows which
+        // day was clicked.
+        button.Bind(Button.CommandParameterProperty, new Binding());
+        return button;
+    }
+
+    /// <summary>
+    /// Creates one variant of the more-events label: the hidden-event count in the given format,
+    /// shown only while the page-level visibility path is true.
+    /// </summary>
+    private static TextBlock BuildMoreLabel(string countFormat, string visibilityPath)
+    {
+        var label = new TextBlock();
+        label.Bind(TextBlock.TextProperty, new Binding("HiddenEventCount") { StringFormat = countFormat });
+        label.Bind(Visual.IsVisibleProperty, FromPage(visibilityPath));
+        return label;
+    }
+
     private static Control BuildDayCell()
     {
         var cell = new Border();
@@ -51,15 +79,9 @@
         DockPanel.SetDock(header, Dock.Top);
         dock.Children.Add(header);
 
-        var dayButton = new Button();
-        dayButton.Classes.Add("dayNumber");
+        var dayButton = BuildSelectDayButton("dayNumber");
         dayButton.BindClass("today", new Binding("IsToday"), null);
         dayButton.Bind(ContentControl.ContentProperty, new Binding("DayNumber"));
-        dayButton.Bind(AutomationProperties.NameProperty, new Binding("AutomationLabel"));
-        dayButton.Bind(Button.CommandProperty, FromPage("DataContext.SelectDayCommand"));
-        // An empty binding passes the day item itself as the parameter, so the command knows which
-        // day was clicked.
-        dayButton.Bind(Button.CommandParameterProperty, new Binding());
         header.Children.Add(dayButton);
 
         var backupIcon = new SymbolIcon
@@ -77,29 +99,18 @@
         ToolTip.SetTip(backupIcon, "This backup was made on this day");
         header.Children.Add(backupIcon);
 
-        var moreButton = new Button();
+        var moreButton = BuildSelectDayButton("moreEvents");
         Grid.SetColumn(moreButton, 3);
-        moreButton.Classes.Add("moreEvents");
         moreButton.Bind(Visual.IsVisibleProperty, new Binding("HasHiddenEvents"));
-        moreButton.Bind(AutomationProperties.NameProperty, new Binding("AutomationLabel"));
         ToolTip.SetTip(moreButton, "Show every event on this day");
-        moreButton.Bind(Button.CommandProperty, FromPage("DataContext.SelectDayCommand"));
-        moreButton.Bind(Button.CommandParameterProperty, new Binding());
 
         // Both labels share one panel, and their opposite bindings show only one: with three
         // hidden events, the text reads "+3 more" or "+3".
         var moreLabels = new Panel();
         moreButton.Content = moreLabels;
 
-        var longLabel = new TextBlock();
-        longLabel.Bind(TextBlock.TextProperty, new Binding("HiddenEventCount") { StringFormat = "+{0} more" });
-        longLabel.Bind(Visual.IsVisibleProperty, FromPage("DataContext.UseLongMoreLabel"));
-        moreLabels.Children.Add(longLabel);
-
-        var shortLabel = new TextBlock();
-        shortLabel.Bind(TextBlock.TextProperty, new Binding("HiddenEventCount") { StringFormat = "+{0}" });
-        shortLabel.Bind(Visual.IsVisibleProperty, FromPage("!DataContext.UseLongMoreLabel"));
-        moreLabels.Children.Add(shortLabel);
+        moreLabels.Children.Add(BuildMoreLabel("+{0} more", "DataContext.UseLongMoreLabel"));
+        moreLabels.Children.Add(BuildMoreLabel("+{0}", "!DataContext.UseLongMoreLabel"));
 
         header.Children.Add(moreButton);
 
